A category object can be saved once but not reliably used again afterwards. Its record of the "old" path never moves forward after a successful save. So a second save on the same object is treated as another move from the original path. A second move looks for related copies where they used to be and leaves them behind. A delete after a move cleans up around the original location. The parent category also stays cached after the path changes.

Each operation should compare against the path the category is actually stored under, and the parent should follow the current path.

Change detection in this class rests on two fields, `_Path` and `_OldPath`. The `Path` setter copies the repaired value into `_OldPath` only while `_Path` is still empty. After that first assignment, `OldPath` never changes again. `Update` asks whether `OldPath` and `Path` differ, ignoring case. If they do, it takes the move branch, which clears caches by the old path's pattern and the document caches matched by `OldPath`. The class header says the relation helpers resolve related copies against `OldPath` too.

That works for a fresh object: it is loaded, its path is changed once, and it is saved once. It breaks as soon as the same object goes through a second operation after a successful update.

Here is a concrete case. A category is loaded at "/news/", so `OldPath` and `Path` are both "/news/". `MoveTo("/archive/")` sets `Path` to "/archive/news/" and the update runs as a move, which is correct. Now the caller changes `Name` and calls `Update` again. `OldPath` is still "/news/" and `Path` is "/archive/news/", so the comparison again says "moved". The caches are cleared by the "/news/" pattern once more. `Category.Update`, which calls `base.Update()` and then `UpdateRelationCategories()` and `WhenUpdate()`, again tries to move related copies and clear index data for "/news/". A plain rename turns into a repeated move from a location the category left long ago.

A second move is worse. After `MoveTo("/old/")`, `Path` is "/old/news/" but `OldPath` is still "/news/". The related copy under the prefix "/en" was moved to "/en/archive/news/" the first time. The lookup at prefix plus `OldPath` ("/en/news/") now finds nothing, so that copy stays where it is. `Delete` has the same weakness. Its cache patterns are built from `OldPath`, and the derived class cleans up relations and index data after `base.Delete()`. After a move they all work from the first path ever loaded.

The cause is simply that nothing tells the object that its new path has been written. The obvious fix would set `_OldPath = _Path` at the end of a successful `Update`. That fails because of the order in `Category.Update`: it needs the previous path after `base.Update()` returns, to find related copies and to remove index entries. If I sync inside `CategoryBase.Update`, the derived class loses that information. I also cannot sync at the end of `WhenUpdate`, because other subclasses such as `AdColumn` probably never call it.

So I defer the sync. A new private flag records that a successful `Update` has written the current path while `OldPath` still names the previous one. `Update` sets this flag just before it returns true, on both branches, so the derived steps still see the old value for the rest of that update. A small private helper applies the pending sync: if the flag is set, it copies `_Path` into `_OldPath` and clears the flag.

The helper runs at the three points where a new operation begins. In the `Path` setter it runs before `_Path` is overwritten, so `OldPath` moves to the stored path and not to the new one. In `Update` it runs just before the data provider call. In `Delete` it runs just before the delete call, after the root and permission checks, which do not read `OldPath`.

With the deferred sync, the first example behaves properly. After the move, the flag is set. The rename-only `Update` applies it, so `OldPath` becomes "/archive/news/", equal to `Path`, and the in-place branch runs. In the second-move example, `MoveTo` assigns "/old/news/". The setter first moves `OldPath` to "/archive/news/", so the update compares the real stored path with the new one. The derived class then finds the copy at "/en/archive/news/". A delete after a move also builds its cache patterns from "/archive/news/".

`Create` gets a direct sync rather than the flag. A caller may assign `Path` twice before creating, for example "/a/" and then "/b/". The insert writes "/b/", yet `OldPath` would stay "/a/", and the first `Update` would report a move from a path that never existed. Nothing after `Create` needs the earlier value, so on a successful insert I set `_OldPath` to `_Path` and clear the flag. If the provider returns false, nothing is stored, so nothing changes.

Failed or rejected operations keep their current meaning. If `UpdateCategory` returns false, the flag stays cleared from the sync at the start, and `OldPath` still names what is in the store, which is right. A denied `Update` throws before the sync, so it leaves `OldPath` untouched. A denied `Delete` does the same. The first assignment still captures `OldPath` exactly as before, so objects filled by a loader that sets `Path` once see no difference. `CopyTo` assigns `Path` on the target. That target can only move forward its own pending path, which is consistent with the rule.

`ParentCategory` belongs to the same problem. It loads the parent of the current path once and keeps it, and its comment says changing `Path` later does not refresh it. So after `MoveTo` the object reports the old parent. Since the setter is where the path changes, I drop `_ParentCategory` there whenever the repaired value differs from the current `_Path`, and the next access loads it again. On the first assignment the field is null anyway. A change only in letter case also triggers a reload, which is harmless.

One window remains, and it is deliberate. Between a successful update and the next update, delete or path assignment, `OldPath` still names the previous path, because that is what the derived class reads in between. A caller that queries relation paths at that moment gets the same answer as today. Only the next mutating operation sees the corrected value.

Several comments have to change with the code. The header claims `OldPath` keeps the first path ever assigned. The setter says later assignments change only `_Path`. `Delete` speaks of the first loaded path. `MoveTo` says setting `Path` leaves `OldPath` alone, which is no longer true when an earlier update is pending. `ParentCategory` says it never refreshes. I rewrite each to describe the stored-path rule.

A test should run a `Category` through `MoveTo` twice with a relation prefix registered. It should check that the related copy ends at prefix plus the final path. A rename-only `Update` right after a move should take the in-place branch, clearing only the category's own cache and its parent's list. `Delete` after a move should clear by the moved path. `Create` after two path assignments should leave `OldPath` equal to the created path. `ParentCategory` read before and after `MoveTo` should return the old parent and then the new one.

@@ -2,9 +2,11 @@
  * Models a content category with a path, name, dates and a lazily loaded parent, and offers
  * create, update, delete and move operations that check the current user's permissions, write
  * through DataProvider and then clear the affected CategoryController, DataCache and
- * DocumentController caches. Path and OldPath together drive change detection: OldPath keeps the
- * first path ever assigned, so Update compares it with the current Path to tell an in-place edit
- * from a rename or move. Relationships map primary category paths to related path prefixes; the
+ * DocumentController caches. Path and OldPath together drive change detection: OldPath holds the
+ * path the category is stored under, taken from the first assignment, set after a successful
+ * Create, and moved forward when the next Update, Delete or path assignment follows a successful
+ * Update, so Update compares it with the current Path to tell an in-place edit from a rename or
+ * move. Relationships map primary category paths to related path prefixes; the
  * relation helpers resolve them against OldPath and are used by the derived class to rename or
  * delete related copies. Document and child queries forward to the controllers using Path.
  */
@@ -43,6 +45,12 @@
         /// Cache for ParentCategory, filled on first access.
         /// </summary>
         private Category _ParentCategory = null;
+        /// <summary>
+        /// Set when a successful Update has written the current path while OldPath still names
+        /// the previous one; the derived class reads that previous path after base.Update, so
+        /// OldPath is moved forward only when the next Update, Delete or Path assignment begins.
+        /// </summary>
+        private bool _OldPathStale = false;
 
         public CategoryBase()
         {
@@ -84,11 +92,17 @@
                 // empty check.
                 if (Cysania.FileSystem.Path.CheckRepairPath(value).Length > 256) throw new PathNullityException(Resources.Exceptions.ResourceManager.GetString("Path_length_no_more_than_256_characters", System.Threading.Thread.CurrentThread.CurrentCulture));
                 if (string.IsNullOrEmpty(value)) throw new PathNullityException(Resources.Exceptions.ResourceManager.GetString("Path_is_null", System.Threading.Thread.CurrentThread.CurrentCulture));
-                // OldPath is captured only on the first assignment; later assignments, such as in
-                // MoveTo or when related categories are renamed, change only _Path, and Update and
-                // the relation helpers compare the two.
-                if (string.IsNullOrEmpty(_Path)) _OldPath = Cysania.FileSystem.Path.CheckRepairPath(value);
-                _Path=Cysania.FileSystem.Path.CheckRepairPath(value);
+                // OldPath is captured on the first assignment. A later assignment, such as in MoveTo
+                // or when related categories are renamed, first moves OldPath forward to a path that
+                // the last Update has already written, then changes only _Path, so Update and the
+                // relation helpers compare the new path with the one actually stored.
+                string repairedPath = Cysania.FileSystem.Path.CheckRepairPath(value);
+                if (string.IsNullOrEmpty(_Path)) _OldPath = repairedPath;
+                else AdvanceOldPath();
+                // A different path means a different parent, so the cached parent is dropped and
+                // loaded again on the next access.
+                if (_Path != repairedPath) _ParentCategory = null;
+                _Path=repairedPath;
             }
         }
 
@@ -98,6 +112,18 @@
         protected internal string OldPath
         {
             get { return _OldPath; }
+        }
+
+        /// <summary>
+        /// 上次更新已写入当前路径时，把历史路径前移到当前路径．
+        /// </summary>
+        private void AdvanceOldPath()
+        {
+            if (_OldPathStale)
+            {
+                _OldPath = _Path;
+                _OldPathStale = false;
+            }
         }
 
         /// <summary>
@@ -149,8 +175,8 @@
         {
             get
             {
-                // Loaded once from the parent of the current Path and kept, so changing Path later
-                // does not refresh it.
+                // Loaded from the parent of the current Path and kept until Path is assigned a
+                // different value, such as by MoveTo.
                 if (_ParentCategory == null) _ParentCategory = CategoryController.GetCategory(Cysania.FileSystem.Path.GetParentPath(Path));
                 return _ParentCategory;
             }
@@ -259,6 +285,10 @@
             {
                 CategoryController.RemoveCategoriesCache(Cysania.FileSystem.Path.GetParentPath(Path));
                 CategoryController.InsertCategoryToCache(Path, this);
+                // The inserted path is now the stored one, even if Path was assigned more than
+                // once before Create, so a later Update compares against it.
+                _OldPath = _Path;
+                _OldPathStale = false;
                 return true;
             }
             return false;
@@ -276,6 +306,11 @@
             {
                 throw new CategoryAccessDeniedException(string.Format(Resources.Exceptions.ResourceManager.GetString("Edit_category_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture), Path));
             }
+
+            // A path written by the previous successful Update is the stored path now; without
+            // this a second Update on the same object would still compare against the path before
+            // that one and treat an in-place edit as another move.
+            AdvanceOldPath();
 
             if (Cysania.Data.DataProvider.Instance().UpdateCategory(this))
             {
@@ -303,6 +338,11 @@
                     DocumentController.RemoveDocumentsCacheByPathPattern(OldPath);
 
                 }
+                // OldPath keeps the previous path for the rest of this update, since the derived
+                // class resolves related copies and index data against it after base.Update
+                // returns; it is moved forward when the next Update, Delete or Path assignment
+                // begins.
+                _OldPathStale = true;
                 return true;
             }
             return false;
@@ -324,12 +364,17 @@
             {
                 throw new CategoryAccessDeniedException(string.Format(Resources.Exceptions.ResourceManager.GetString("Delete_category_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture), Path));
             }
+
+            // After an earlier successful Update the stored path is the current one, so OldPath
+            // and the relation and index cleanup that follow use it rather than the path from
+            // before that update.
+            AdvanceOldPath();
 
             // The caches below are cleared after the delete call whatever it returns.
             Cysania.Data.DataProvider.Instance().DeleteCategory(Path);
             CategoryController.RemoveCategoriesCacheByPattern(Cysania.FileSystem.Path.GetParentPath(Path));
             // Same escaped pattern as in Update, built from OldPath, so entries cached under the
-            // first loaded path are removed even if Path has changed since.
+            // last stored path are removed even if Path has changed in memory since.
             string key = "^(\\S*\\s*){0}(\\S*\\s*)*$".Replace("{0}", System.Text.RegularExpressions.Regex.Escape(OldPath));
             Cysania.Caching.DataCache.RemoveByPattern(key);
             DocumentController.RemoveDocumentsCacheByPathPattern(OldPath);
@@ -471,8 +516,9 @@
             // case-sensitive.
             if (targetPath == this.Path) return;
             // The new path is the target folder plus this category's name from GetPathName.
-            // Setting Path leaves OldPath alone, so the virtual Update that follows sees a move
-            // and, in Category, carries the related copies along.
+            // Setting Path moves OldPath at most to the path already stored, so the virtual Update
+            // that follows sees a move from where the category is stored now and, in Category,
+            // carries the related copies along, also when the category was moved before.
             this.Path = targetPath + Cysania.FileSystem.Path.GetPathName(this.Path);
             this.Update();
         }
